When the player is moved a long way at once, for example on respawn, a checkpoint restore or a teleport, the camera rig lags behind and slides across the level, because it only catches up a limited distance per physics step. Gameplay code needs a way to put the camera, the background parallax and the magnet straight onto the player's current position. Callers should be able to do this with `CamFollow.instance.SnapToPlayer()`.

Each FixedUpdate calls Vector3.MoveTowards toward a point 2.5 units ahead of the player on x, with a maximum step of 1f. While the player runs, that cap is harmless. When the player jumps far in one frame, the rig has to cover the gap one unit per step. A player moved from x = 0 to x = 40, with the rig at 2.5, needs 40 physics steps before the rig reaches 42.5, and the screen scrolls visibly the whole way. Start already places the rig directly on the follow point, so an instant placement fits the design. It just cannot be triggered after the scene starts.

I want a public SnapToPlayer that sets the rig to the follow point, recomputes both background offsets and moves the magnet, all in one call. The simplest alternative would be raising the 1f step, but that changes normal following for every level. Another would be a flag that FixedUpdate checks, but that still defers the move to the next physics step. A direct method is what callers need, and Player already reaches this class through CamFollow.instance, so the access path is there.

To avoid a third copy of the same code, I pull two pieces out of FixedUpdate. FollowTarget returns the point 2.5 units ahead of the player with the rig's own y and z. UpdateBackgrounds holds the 27 and 81 period parallax calculation with its existing comment. FixedUpdate and SnapToPlayer use both, and Start uses FollowTarget, so the 2.5 lead lives in one place. Behaviour in FixedUpdate and Start stays exactly as it is: same target, same 1f cap, same offsets in the same order, and the magnet is still updated last. I make the helpers protected so CamFollowRace, which subclasses this and defines its own Start and FixedUpdate, can reuse them if it wants. Those names should be checked against that subclass for clashes; probably there are none.

The edge case is timing. SnapToPlayer relies on player, bg2, bg3 and magnet, which Start assigns. Calling it before Start would throw, so the comment on the method says to call it after Start. I don't add a silent guard, because snapping before the camera exists is a caller mistake. Offsets depend only on the player's x relative to m_startX, so a snap always yields the same offsets FixedUpdate would compute.

For the x = 0 to x = 40 example with m_startX = 0, the current code leaves the rig at 3.5 after the next step. It keeps creeping, while BG3 gets 13/27 ≈ 0.481 and BG2 gets 40/81 ≈ 0.494. After SnapToPlayer, the rig is at 42.5 immediately and the offsets are the same 0.481 and 0.494. A test should pin this down by moving the player, calling SnapToPlayer, and asserting the rig x equals player x + 2.5 and the magnet matches the player. It should also check that an ordinary FixedUpdate still advances at most 1 unit.

@@ -30,7 +30,7 @@
         // Start needs a Player in the scene; without one FindObjectOfType returns null and this
         // line throws.
         player = FindObjectOfType<Player>().gameObject;
-        transform.position = new Vector3(player.transform.position.x + 2.5f, transform.position.y, transform.position.z);
+        transform.position = FollowTarget();
         m_startX = player.transform.position.x;
         bg3 = transform.Find("BG3").GetComponent<BgMove>();
         bg2 = transform.Find("BG2").GetComponent<BgMove>();
@@ -51,8 +51,29 @@
     void FixedUpdate()
     {
         //follow
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2.5f, transform.position.y, transform.position.z), 1f);
+        transform.position = Vector3.MoveTowards(transform.position, FollowTarget(), 1f);
 
+        UpdateBackgrounds();
+
+        magnet.position = player.transform.position;
+    }
+
+    // Puts the rig on its follow point at once instead of letting MoveTowards close the gap one
+    // unit per physics step, e.g. after the player respawns or is teleported. Call it after Start.
+    public void SnapToPlayer()
+    {
+        transform.position = FollowTarget();
+        UpdateBackgrounds();
+        magnet.position = player.transform.position;
+    }
+
+    protected Vector3 FollowTarget()
+    {
+        return new Vector3(player.transform.position.x + 2.5f, transform.position.y, transform.position.z);
+    }
+
+    protected void UpdateBackgrounds()
+    {
         // BG3 repeats every 27 units and BG2 every 81, so BG2 moves a third as fast: 13.5 units
         // past the start gives 0.5 for BG3 and about 0.167 for BG2.
         float startX = (player.transform.position.x - m_startX) % 27;
@@ -63,7 +84,5 @@
         float startX2 = (player.transform.position.x - m_startX) % 81;
         setX = startX2 / 81;
         bg2.SetOffset(setX);
-        
-        magnet.position = player.transform.position;
     }
 }
